When a number-range nullification includes a document that is already authorized, EPEC-authorized or an EPEC duplicate, the request still goes to the web service, because only single-number requests are checked locally. Ranges should get the same local rejection with code 241, recorded on every number. The unused numbers should end up finalized and deletable, not left pending. Single-number requests must behave as they do today.

The early rejection in Nullify is guarded by amount == 1 and looks only at dicDocuments.First(). Take a range from 10 to 12 where number 11 is already authorized: amount is 3, the condition is false whatever the statuses say, and the request carries on towards the web service. Yet dicDocuments already holds the log document id of every number at that point, so the information needed to refuse the range is at hand. As the service probably refuses a range containing a used number anyway, the call gains nothing.

I want the check to cover all entries of dicDocuments with the same two questions asked today: HasStatus with Authorized and EPECAuthorized, or HasEpecDuplicated. Collecting the padded numbers that match, instead of a plain yes or no, lets the rejection tell used numbers from free ones. I considered dropping the used numbers and sending the rest, but one request covers one continuous range, so that would mean splitting it into several requests the user never made. Rejecting the whole range with 241 reuses the existing outcome.

FinalizeNullifyDocumentAutorized assumes one document, so it has to grow with the check. The explanatory log line is written once per used number with that document's key, and the 241 message and status go to every number, with RejectedNullify queued first in the central environment as now. The method also finalizes only _processor.LogDocID, which is not enough for a range: the caller returns straight afterwards, so free numbers would stay pending. I queue Finalized and SetAllowDelete for those. Used numbers are left out of that step because their documents are real ones with a life of their own, possibly an EPEC still awaiting its follow-up; only LogDocID is finalized regardless, as today.

With 10 to 12 and 11 authorized, usedNumbers becomes just "000000011". All three documents receive 241, 10 and 12 are finalized and made deletable, and 11 keeps its pending status unless it is LogDocID. A request for number 45 alone, already authorized, gives usedNumbers with "000000045" and no free numbers, so the queued items and log texts match the present ones. A range with no used number yields an empty list and continues as before. If a free number is also LogDocID, its Finalized status is queued twice, which should be harmless because the value is the same. The price is up to two status lookups per number, which I accept since the range is already handled number by number.

A test should pin down the mixed range: no web service call, 241 on each number, the process set to Error, and only the free numbers made deletable. It should also cover a used number at the end of the range, since looking only at the first entry would miss it, and confirm that the single-number case queues exactly what it does now. The comments that describe the check as single-number only need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * than 30 seconds have passed since the processor's last run; otherwise it puts itself back on the
  * queue. Nullify reads the range from the process XML and uses GetDocuments to find or create a
  * log document for each number, recording each id in a dictionary keyed by the 9-digit zero-padded
- * number. It can validate the schema, stops early for a single number whose document is already
- * authorized or closed, and then calls the nullify web service. Most outcomes are queued as DAO
+ * number. It can validate the schema, stops early when any number is already authorized or when a
+ * single number is already closed, and then calls the nullify web service. Most outcomes are queued as DAO
  * items in one list and run together near the end; cold-storage processors are queued and files
  * written only after that. Recovery marks the process as errored when an NFeException occurs.
  */
@@ -229,13 +229,17 @@
                 // number.
                 if (!validateSchemasDocumentsBeforeSend) GetDocuments(ID, de, ate, dicDocuments, validateSchemasDocumentsBeforeSend, daoList, documentKeyList);
 
-                // Single-number requests only: if that number's document is already authorized,
-                // EPEC-authorized or an EPEC duplicate, nothing is sent. The request is rejected
-                // with code 241, and the queued DAO items run before returning.
-                if ((amount == 1) && (_processor.LogDocumentService.HasStatus(dicDocuments.First().Value, LogDocumentStatusEnum.Authorized,
-                        LogDocumentStatusEnum.EPECAuthorized) || _processor.LogDocumentService.HasEpecDuplicated(dicDocuments.First().Value)))
-                {
-                    FinalizeNullifyDocumentAutorized(dicDocuments, log, daoList, processvo, ID);
+                // If the document of any number in the range is already authorized,
+                // EPEC-authorized or an EPEC duplicate, nothing is sent. The whole request is
+                // rejected with code 241, and the queued DAO items run before returning.
+                var usedNumbers = dicDocuments
+                    .Where(doc => _processor.LogDocumentService.HasStatus(doc.Value, LogDocumentStatusEnum.Authorized, LogDocumentStatusEnum.EPECAuthorized)
+                        || _processor.LogDocumentService.HasEpecDuplicated(doc.Value))
+                    .Select(doc => doc.Key)
+                    .ToList();
+                if (usedNumbers.Any())
+                {
+                    FinalizeNullifyDocumentAutorized(dicDocuments, usedNumbers, log, daoList, processvo, ID);
                     _processor.ProcessService.InvokeDAOMethods(daoList);
                     return;
                 }
@@ -665,34 +669,38 @@
         }
 
         /// <summary>
-        /// Rejects a single-number request whose document is already authorized or duplicated,
-        /// using code 241. It only queues items on the list passed in, and the caller runs them. No
-        /// web service call is made; the statistics item uses a fake return XML built from ID and
-        /// code 241.
+        /// Rejects a request in which the documents of usedNumbers are already authorized or
+        /// duplicated, using code 241 for every number of the range. It only queues items on the
+        /// list passed in, and the caller runs them. No web service call is made; the statistics
+        /// item uses a fake return XML built from ID and code 241.
         /// </summary>
-        private void FinalizeNullifyDocumentAutorized(IDictionary<string, long> dicDocuments, ILog log, List<DAOMethodInvocationItem> sameTransactionMethods, NewProcessVO processvo, string ID)
+        private void FinalizeNullifyDocumentAutorized(IDictionary<string, long> dicDocuments, List<string> usedNumbers, ILog log, List<DAOMethodInvocationItem> sameTransactionMethods, NewProcessVO processvo, string ID)
         {
-            // The document is the only entry of dicDocuments, because the caller enters this
-            // method only when amount is 1.
-            var documento = _processor.LogDocumentService.FindLogDocumentById(dicDocuments.First().Value);
-
-            log.DebugFormat(
-                "Processo de inutilização - A inutilização não será enviada à SEFAZ pois o documento {0} se encontra autorizado ou duplicado na base do connector", documento.DocumentKey);
+            foreach (var number in usedNumbers)
+            {
+                var documento = _processor.LogDocumentService.FindLogDocumentById(dicDocuments[number]);
+
+                log.DebugFormat(
+                    "Processo de inutilização - A inutilização não será enviada à SEFAZ pois o documento {0} se encontra autorizado ou duplicado na base do connector", documento.DocumentKey);
+            }
 
             log.DebugFormat("Processo de inutilização - processo: {0} finalizado com erro", _processor.ProcessID);
 
-            if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-            {
-                MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, documento.DocumentId,
-                                                       LogDocumentStatusEnum.RejectedNullify,
-                                                       JalvaTec.eFormsMessages.MessageFactoryType.NFe,
-                                                       JalvaTec.eFormsMessages.StatusMessages.Rejected, 241,
-                                                       sameTransactionMethods);
-            }
-
-            MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, documento.DocumentId,
-                LogDocumentStatusEnum.Rejected, JalvaTec.eFormsMessages.MessageFactoryType.NFe, JalvaTec.eFormsMessages.StatusMessages.Rejected,
-                241, sameTransactionMethods);
+            foreach (var docId in dicDocuments.Values)
+            {
+                if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+                {
+                    MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, docId,
+                                                           LogDocumentStatusEnum.RejectedNullify,
+                                                           JalvaTec.eFormsMessages.MessageFactoryType.NFe,
+                                                           JalvaTec.eFormsMessages.StatusMessages.Rejected, 241,
+                                                           sameTransactionMethods);
+                }
+
+                MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, docId,
+                    LogDocumentStatusEnum.Rejected, JalvaTec.eFormsMessages.MessageFactoryType.NFe, JalvaTec.eFormsMessages.StatusMessages.Rejected,
+                    241, sameTransactionMethods);
+            }
 
             sameTransactionMethods.Add(new DAOMethodInvocationItem(Business.Process.DAOMethod.SetProcessStatus, processvo.ProcessID, NewProcessStatus.Error));
 
@@ -708,10 +716,15 @@
 
             sameTransactionMethods.Add(new DAOMethodInvocationItem(Business.Process.DAOMethod.InsertOrUpdateStatisticsItem, statisticsItem));
 
-            // The processor's own LogDocID is finalized here. The range documents are not
-            // finalized in this method, because the caller returns before the final loop.
+            // The processor's own LogDocID is always finalized here. The caller returns before the
+            // final loop, so the free numbers of the range are also finalized and released for
+            // deletion here. Documents already in use are not touched by this loop.
             sameTransactionMethods.Add(new DAOMethodInvocationItem(Business.Process.DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
-
+            foreach (var number in dicDocuments.Keys.Except(usedNumbers))
+            {
+                sameTransactionMethods.Add(new DAOMethodInvocationItem(Business.Process.DAOMethod.SetDocumentStatus, dicDocuments[number], LogDocumentPendingStatusEnum.Finalized));
+                sameTransactionMethods.Add(new DAOMethodInvocationItem(Business.Process.DAOMethod.SetAllowDelete, dicDocuments[number], true));
+            }
         }
 
         /// <summary>
